The question-type panel does not cope with its own asynchronous requests. If the player cancels in the half second before the challenge is sent, the request still goes out, and a successful reply can start the battle anyway. Tapping two types quickly starts two challenges. If the panel is opened twice before the type list arrives, every type is listed twice. Each reopening attaches another scroll handler, and it can leave rows from the old list on screen. Only the latest list request and the current challenge should ever take effect.

The panel runs two asynchronous flows. The type list comes back from GetQuestionTypes, and the challenge goes out from a 0.5-second countdown callback whose own reply then decides what happens. Neither flow knows whether it is still wanted when its callback fires. Everything in this change follows from that one gap, so I want a single, uniform way for each callback to tell whether it is stale.

The worst case is the challenge. ChallengeEvent opens the finding panel with CancelChallenge as the cancel action, then calls StartCountdown(0.5f, ...) and sends StartChallengeByFriend from inside it. Take a tap at time 0 and a cancel at 0.3 seconds. CancelChallenge removes the onMatchBegin receiver and the challengeFriend send callback, sends cancelMatch and closes the panel. At 0.5 seconds the countdown fires anyway and sends the challenge request, which probably registers a fresh callback for the reply. If that reply carries 200, the handler sets the match id, sets the match type to Challenge and loads Scene_Battle for a challenge the player has already cancelled. A 1014, 1008 or 500 reply would instead call CloseChallenge and show a prompt for something the player walked away from.

The fix I want is a serial number for the challenge. ChallengeEvent increments it and captures the value in a local. Ending a challenge, whether through CloseChallenge, CancelChallenge or Release, increments it again. Both the countdown callback and the reply callback compare their captured value with the current one and return when they differ. In the example, the tap takes serial 1 and the cancel moves it to 2. At 0.5 seconds the countdown sees 1 against 2 and sends nothing. I put the same check on the reply as well, so that a reply for an ended challenge cannot load the battle or close a newer finding panel.

I considered stopping the countdown instead. The only countdown call this class makes is StartCountdown with a duration and an action, and I do not want to rely on a stop API I have not seen used. A captured serial needs nothing from CountdownManager or the network layer. It is also a stronger guard than RemoveSendCallback alone, because it still protects the reply path if the request has already been re-registered.

Double taps are related. A row calls Instance.ChallengeEvent with its type id. Two taps half a second apart, or two rows tapped in turn, each open the finding panel and each schedule a request. I add a pending flag that ChallengeEvent sets and checks, so further taps return at once. EndChallenge clears the flag together with the serial bump, which means a cancelled or failed challenge lets the player try again. After a 200 reply the flag stays set, which is fine because the scene is changing. For a code outside 200, 1014, 1008 and 500, the handler still does nothing, as its comment says. The panel stays open, and the player gets out through its cancel action, which ends the challenge and clears the flag. I leave that branch as it is, because another code may well be an interim state the server relies on.

While I am in ChallengeEvent, I move the reply handling out of the doubly nested lambda into its own private method. It takes the type id, the state code and the reply object, and keeps the same branches, prompts and order. ChallengeEvent then reads as guard, serial, panel, countdown and send, with the staleness checks easy to see. This is a private method, so the row's call to ChallengeEvent(string) compiles and behaves as before, apart from ignoring taps while a challenge is pending.

The type list has the same shape of bug. GetItemDatas clears itemDatas before the request, and the reply appends one bean per type and then calls InitialScrollable. LobbyManager calls Initial every time the panel opens. Suppose it opens twice before the first reply arrives and the server returns four types each time. Both Clear calls happen first, then both replies append, so itemDatas ends up with eight beans and the list is built twice. With a request serial captured the same way, the first reply finds a newer serial and returns, and the second appends its four beans. I keep the Clear before the request so the field's documented behaviour does not change, and I only add the guard and its comment.

InitialScrollable has two problems of its own that show up on every reopening. The first is that it calls RegeditEvent, which does OnScroll += OnScroll. ResetScrollable is the only place that detaches the handler, and nothing in this class calls it. After the third opening, each scroll runs UpdateListGraphics three times. Later runs mostly repeat the work, but nothing stops the count from growing. The simplest correct fix is to call RemoveEvent just before RegeditEvent. Removing a delegate that is not subscribed is harmless in C#, so the first opening is unaffected, and every later opening ends with exactly one handler.

The second problem is that InitialScrollable returns the rows still in cachedContentItems to the pool without hiding them. Take a first list of five types at the top: rows r0, r1 and r2 show items 0, 1 and 2 at y = 0, -220 and -440. On reopening, the reply holds one type. The three rows move to the pool still active. UpdateListGraphics then gives 1 * 220 - 185 = 35 as the content length. The recycle branch for content shorter than the view runs, but the cache is already empty, so it hides nothing. The fill loop takes r0 for item 0, and r1 and r2 stay visible with the old types. Hiding each row as it goes back to the pool fixes this, and ResetScrollable already does exactly that.

Release is presumably called when the panel is torn down, since Awake is the only place Instance is set. It should also make both pending flows stale. I bump the type request serial and call EndChallenge there, so a countdown or a reply that fires after release does nothing. I do not detach the scroll handler in Release, because it may run while the scene is being destroyed, and I do not want to touch the scrollable area at that point.

The comments have to follow the code. The file header gains a sentence saying that only the latest type request and the current challenge are acted on, and that a second challenge cannot start while one is pending. The summaries of GetItemDatas, ChallengeEvent, CloseChallenge and Release change to say what they now do. The InitialScrollable comments now mention the hiding and the detach-before-attach. The comment on 1014, 1008, 500 and other codes stays true as it stands.

For edge cases, I checked that the serial is incremented only at start and at end. If the countdown fires after a cancel and a new tap, it sees the newer serial and stays silent, and the new challenge's own countdown sends that challenge's request. CancelChallenge still sends cancelMatch even when the cancel comes before anything was sent. That is what it does today, and I would rather not change what the server receives. The reply for a stale type request returns before touching itemDatas or the scroll view, so a late reply cannot rebuild a list that a newer request has just cleared.

A test should pin down several things. A cancel inside the 0.5-second window sends no challenge request. A 200 reply that arrives after a cancel loads no scene. A second ChallengeEvent while one is pending opens the finding panel only once. After CloseChallenge or CancelChallenge, a new ChallengeEvent goes through. Two overlapping Initial calls with four types each leave itemDatas holding four beans. After three openings, one scroll runs the layout once. Reopening from five types to one leaves exactly one active row.

@@ -5,6 +5,9 @@
  * Lobby_SelectQuestionTypeBean and builds the list. A row's challenge action returns through
  * ChallengeEvent, which opens the finding panel, waits briefly and sends the challenge request.
  * That reply either loads the battle scene or closes the panel and shows a prompt.
+ * Only the latest type request and the current challenge are acted on: replies and the send
+ * countdown of anything superseded, cancelled or released are ignored, and a second challenge
+ * cannot start while one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
     /// </summary>
     private string friendId;
 
+    /// <summary>
+    /// Bumped for every type request; a reply carrying an older number is discarded.
+    /// </summary>
+    private int itemDatasRequestSerial = 0;
+    /// <summary>
+    /// Bumped when a challenge starts and whenever it ends (closed, cancelled or released); countdown
+    /// and reply callbacks carrying an older number do nothing.
+    /// </summary>
+    private int challengeSerial = 0;
+    /// <summary>
+    /// True from ChallengeEvent until the challenge ends; further challenge taps are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool isChallengePending = false;
+
     [SerializeField]
     private tk2dUIScrollableArea scrollableArea;
     /// <summary>
@@ -90,11 +108,13 @@
 
     private void InitialScrollable()
     {
-        // Returns rows still in use to the pool before the window is rebuilt.
+        // Returns rows still in use to the pool, hidden, before the window is rebuilt; a shorter
+        // list would otherwise leave them showing stale types.
         if (cachedContentItems != null && cachedContentItems.Count > 0)
         {
             foreach (Transform item in cachedContentItems)
             {
+                DoSetActive(item, false);
                 unusedContentItems.Add(item);
             }
             cachedContentItems.Clear();
@@ -120,13 +140,15 @@
         }
 
         // With firstCachedItem at -1, the next layout fills the window from scratch; the scroll
-        // handler is attached after that layout.
+        // handler is detached and attached again after that layout, so reopening the panel never
+        // leaves more than one handler.
         this.firstCachedItem = -1;
         this.previousOffset = 0;
         this.firstVisibleItem = 0;
         this.newContentLength = 0;
         this.lastVisibleItem = 0;
         UpdateListGraphics();
+        RemoveEvent();
         RegeditEvent();
     }
 
@@ -172,8 +194,9 @@
     }
 
     /// <summary>
-    /// The list is created on first use and cleared before each request. The reply appends one bean
-    /// per returned type, in the order received, and then builds the list.
+    /// The list is created on first use and cleared before each request. Only the reply to the
+    /// latest request is used: it appends one bean per returned type, in the order received, and
+    /// then builds the list. Replies to earlier requests, or arriving after Release, are dropped.
     /// </summary>
     private void GetItemDatas()
     {
@@ -182,8 +205,15 @@
             itemDatas = new List<Lobby_SelectQuestionTypeBean>();
         }
         itemDatas.Clear();
+        int requestSerial = ++itemDatasRequestSerial;
         NetworkData_QuestionTypeManager.GetQuestionTypes(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), (List<QuestionTypeBean> questionTypeBeans) =>
         {
+            // Two overlapping requests would otherwise both append to itemDatas and list every
+            // type twice.
+            if (requestSerial != itemDatasRequestSerial)
+            {
+                return;
+            }
             foreach (QuestionTypeBean item in questionTypeBeans)
             {
                 Lobby_SelectQuestionTypeBean typeBean = new Lobby_SelectQuestionTypeBean();
@@ -341,10 +371,13 @@
     }
 
     /// <summary>
-    /// Clears the static Instance.
+    /// Ends any pending type request or challenge, so that their callbacks do nothing, and clears
+    /// the static Instance.
     /// </summary>
     public void Release()
     {
+        ++itemDatasRequestSerial;
+        EndChallenge();
         if (Instance != null)
         {
             Instance = null;
@@ -367,56 +400,82 @@
 
     /// <summary>
     /// Shows the finding panel with CancelChallenge as its cancel action. The challenge request
-    /// carries the local player's id, role and clothe, the friend id and the chosen type.
+    /// carries the local player's id, role and clothe, the friend id and the chosen type. Only one
+    /// challenge runs at a time: taps made while one is pending are ignored.
     /// </summary>
     public void ChallengeEvent(string questionTypeId)
     {
+        if (isChallengePending)
+        {
+            return;
+        }
+        isChallengePending = true;
+        int serial = ++challengeSerial;
         Lobby_FindManager.Instance.Open(CancelChallenge);
         // The request is sent from a 0.5-second countdown callback, after the finding panel is
-        // already open.
+        // already open. If the challenge was cancelled or closed during that wait, nothing is sent.
         CountdownManager.Instance.StartCountdown(0.5f, () =>
         {
+            if (serial != challengeSerial)
+            {
+                return;
+            }
             NetworkData_ChallengeManager.StartChallengeByFriend(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), PlayerInfoManager.GetSelfPlayerInfo().GetPlayerRole(), PlayerInfoManager.GetSelfPlayerInfo().GetPlayerClothe(), friendId, questionTypeId, (int stateCode, JsonObject matchResultData) =>
             {
-                // On 200 the battle is set up: the question type, the match id and question count
-                // from the reply, the player infos and the Challenge match type, all before
-                // Scene_Battle loads.
-                if (stateCode == 200)
+                // A reply belonging to a challenge that has since ended is dropped, so a cancelled
+                // challenge can neither load the battle nor close a newer finding panel.
+                if (serial != challengeSerial)
                 {
-                    BattleManager.Instance.SetQuestionTypeId(questionTypeId);
-                    Battle_MatchInfo.SetMatchId(Convert.ToInt32(matchResultData["matchId"]));
-                    ToolManager.AnalysisPlayerInfos(matchResultData);
-                    BattleManager.Instance.SetMatchType(eMatchType.Challenge);
-                    BattleManager.Instance.SetQuestionCount(Convert.ToInt32(matchResultData["questionNum"]));
-                    SceneManager.LoadScene("Scene_Battle");
+                    return;
                 }
-                else if (stateCode == 1014)
-                {
-                    // Codes 1014, 1008 and 500 each close the finding panel and show their own
-                    // prompt; any other code takes no action here.
-                    CloseChallenge();
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
-                }
-                else if (stateCode == 1008)
-                {
-                    CloseChallenge();
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
-                }
-                else if (stateCode == 500)
-                {
-                    CloseChallenge();
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
-                }
+                HandleChallengeResult(questionTypeId, stateCode, matchResultData);
             });
         });
     }
 
     /// <summary>
-    /// Removes the onMatchBegin receiver and the challengeFriend send callback, then hides the
-    /// finding panel without telling the server.
+    /// Acts on the reply to the current challenge request.
+    /// </summary>
+    private void HandleChallengeResult(string questionTypeId, int stateCode, JsonObject matchResultData)
+    {
+        // On 200 the battle is set up: the question type, the match id and question count
+        // from the reply, the player infos and the Challenge match type, all before
+        // Scene_Battle loads.
+        if (stateCode == 200)
+        {
+            BattleManager.Instance.SetQuestionTypeId(questionTypeId);
+            Battle_MatchInfo.SetMatchId(Convert.ToInt32(matchResultData["matchId"]));
+            ToolManager.AnalysisPlayerInfos(matchResultData);
+            BattleManager.Instance.SetMatchType(eMatchType.Challenge);
+            BattleManager.Instance.SetQuestionCount(Convert.ToInt32(matchResultData["questionNum"]));
+            SceneManager.LoadScene("Scene_Battle");
+        }
+        else if (stateCode == 1014)
+        {
+            // Codes 1014, 1008 and 500 each close the finding panel and show their own
+            // prompt; any other code takes no action here.
+            CloseChallenge();
+            SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
+        }
+        else if (stateCode == 1008)
+        {
+            CloseChallenge();
+            SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
+        }
+        else if (stateCode == 500)
+        {
+            CloseChallenge();
+            SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current challenge, removes the onMatchBegin receiver and the challengeFriend send
+    /// callback, then hides the finding panel without telling the server.
     /// </summary>
     private void CloseChallenge()
     {
+        EndChallenge();
         JokerNetwork.RemoveReceive("onMatchBegin");
         JokerNetwork.RemoveSendCallback("logic.matchHandler.challengeFriend");
         Lobby_FindManager.Instance.Close();
@@ -428,6 +487,7 @@
     /// </summary>
     private void CancelChallenge()
     {
+        EndChallenge();
         JokerNetwork.RemoveReceive("onMatchBegin");
         JokerNetwork.RemoveSendCallback("logic.matchHandler.challengeFriend");
         JsonObject jsonObject = new JsonObject();
@@ -435,4 +495,14 @@
         JokerNetwork.Send("logic.matchHandler.cancelMatch", jsonObject);
         Lobby_FindManager.Instance.Close();
     }
+
+    /// <summary>
+    /// Marks the current challenge as finished, so its countdown and reply callbacks do nothing and
+    /// a new challenge can start.
+    /// </summary>
+    private void EndChallenge()
+    {
+        ++challengeSerial;
+        isChallengePending = false;
+    }
 }
